A quick swipe across the city currently counts as a tap. If the finger lifts soon enough, whatever lies under it is selected even though the player meant to pan. A slightly unsteady tap has the opposite problem and nudges the camera.

A single finger should count as tapping only while it stays close to where it landed, by a physical distance that feels alike on any screen density. Within that distance the camera holds still. Beyond it the gesture is a drag for good, selects nothing, and starts panning without a jump. Pinching should also start without a jump.

The release check in `RemovePointerInput` accepts a tap when a collider lies under the last position, `_TapCanceled` is false, less than `_TapDuration` has passed since `_FirstTouchStartTime`, and `_WorldInteractionLock` is off. Distance plays no part, and the comment above the condition says as much: a drag shorter than 0.3 s still selects. Panning a map in short flicks is a natural gesture, so this is easy to trigger by accident.

The cost is more than cosmetic. The mediator hands `OnViewNodeSelected`, `OnViewRegionUnlockSelected` and `OnDonationSelected` to this view, so an unintended selection reaches game logic. A player who flicks across a crowded district probably ends up in a building panel instead of further along the map.

The reverse weakness sits in `UpdateDrag`. It only asks whether `_CameraControlLock` is off before working out a new camera target, so the first small movement of a finger already pans. A tap that rolls a few pixels therefore selects something and shifts the view as well. Both symptoms share one cause: nothing decides whether a lone finger is tapping or dragging, so it does both at once.

I want one decision that both sides read, and `_TapCanceled` already is that decision. It is set when a second finger lands and, as its comment says, only a new first pointer clears it. Once travel can also set it, the release condition needs no new term. It also makes the decision final: a finger that wanders off and comes back to its starting point stays a drag, which a comparison of start and end positions at release would get wrong.

The gate belongs at the top of `UpdateDrag`, ahead of the `_CameraControlLock` check. That order matters. If travel were measured only when the camera is free to move, a swipe made while the camera is locked would still select. With the gate first, the swipe stops being a tap either way, and the lock goes on deciding only whether the camera follows.

For the distance I prefer inches to raw pixels. A fixed pixel count is tight on a dense phone and generous on a coarse tablet, while a fingertip is the same size on both. `HasLeftTapArea` multiplies 0.1 inch by `Screen.dpi`. Unity reports 0 when it does not know the density, and that would shrink the area to nothing, so a fallback of 160 applies then and gives about 16 pixels. World units would be a poor measure, because the same finger movement covers more world when the camera is zoomed out.

Take a 400 dpi screen, where the area is about 40 pixels. A finger lands at (500, 800), slides to (620, 800) and lifts after 0.2 s over a collider. Under the present condition the time test passes, `_TapCanceled` is false, and the selection goes ahead. With the gate, the travel of 120 pixels exceeds 40, the tap is cancelled during the movement, and the release falls through the same condition without selecting.

Now a finger that lands at (500, 800), rolls to (512, 805) and lifts after 0.15 s. Its travel is 13 pixels. Today that roll moves the camera target and still selects. With the gate, `UpdateDrag` returns early, the target is left alone, and the release is judged a tap at (512, 805). The hit test keeps using the last position, which can differ from the landing point by no more than the tolerance as long as every movement was recorded.

Holding the camera back brings a side effect I have to deal with. By the time a finger crosses the tolerance, the world point grabbed at touch-down is up to that distance or slightly more away from it, and panning from there would make the view lurch to catch up. So `CancelTap` sets the first pointer's start position and start world position to where the finger is at that moment. The first shift then comes out as zero and panning grows smoothly from there. The summary of `UpdateDrag` speaks of the point grabbed at the start, so it needs to say which start is meant.

The same leftover offset exists when a second finger lands while the first is still inside its area. The pinch probably measures from the start positions of both pointers, and an old start for the first one would then show up as a small jump in pan or zoom. Routing the second-finger case through `CancelTap` closes that gap. If the tap is already cancelled, the method returns at once, so a pinch that begins in the middle of a real drag keeps the anchor it has today. When one finger of a pinch lifts, the other should pan immediately, because the flag is still set and the gate does not apply.

One visible consequence deserves to be stated plainly: every single-finger pan now begins after a tenth of an inch of travel, and a slow, tiny adjustment below that no longer moves the camera, however long the finger stays down. I accept that, since the alternative of opening the gate once 0.3 s has passed would bring back a nudge for anyone who presses slowly. The duration limit itself stays as it is, so a long press still selects nothing.

Tests should pin down the two examples above, and also a finger that leaves the area and returns before lifting, which must select nothing. A swipe with the camera locked must select nothing either. The frame that crosses the tolerance should leave the camera target at the current camera position, and a second finger landing after a 13 pixel roll should leave pan and size unchanged until something moves again. Because the comparison is strict, travel equal to the tolerance still counts as a tap, but with float multiplication I would test clearly on either side of that boundary and not exactly on it.

@@ -4,8 +4,9 @@
  * slots and the cars. CreateGrid then sizes the region and node arrays and places region ground,
  * after which the Add, Set and Remove methods fill cells with empty nodes, buildings, resident
  * blocks, problems and donations. Each frame, Update reads touches into two pointer slots: one
- * pointer drags the camera, two pinch-zoom it, and a short single-finger release hit-tests the
- * world. All tweens share one id so Unload can stop them before it clears the grid.
+ * pointer drags the camera, two pinch-zoom it, and a short single-finger release that stayed near
+ * its landing point hit-tests the world. A lone finger starts dragging only once it has left that
+ * area. All tweens share one id so Unload can stop them before it clears the grid.
  */
 using Ralviria.Unity.MVC.Mediation;
 using DG.Tweening;
@@ -40,6 +41,16 @@
         private const int MOUSE_POINTER_ID = -1;
         private const int MOUSE_LEFT_BUTTON = 0;
 
+        /// <summary>
+        /// How far a single finger may travel from its landing point and still count as tapping.
+        /// Measured in inches, so it feels the same on every screen density.
+        /// </summary>
+        private const float TAP_MOVE_TOLERANCE_INCHES = 0.1f;
+        /// <summary>
+        /// Used when Screen.dpi is 0, which is how Unity reports an unknown density.
+        /// </summary>
+        private const float FALLBACK_SCREEN_DPI = 160f;
+
         [SerializeField]
         private GameObject _StaticGround;
         [SerializeField]
@@ -109,8 +120,9 @@
 
         /// <summary>
         /// Together with _TapDuration and _TapCanceled, this decides in RemovePointerInput whether
-        /// a release is a tap: the first finger must lift within the duration, and no second finger
-        /// may have touched in between.
+        /// a release is a tap: the first finger must lift within the duration, it must not have
+        /// left the tap area on the way, and no second finger may have touched in between.
+        /// _TapCanceled also gates dragging: a lone finger moves the camera only once it is set.
         /// </summary>
         private DateTime _FirstTouchStartTime;
         private TimeSpan _TapDuration;
@@ -762,8 +774,9 @@
                 _PointerInputs[1].CurrentPosition = position;
 
                 // A second finger cancels the pending tap for the rest of the gesture, since only
-                // a new first pointer clears the flag.
-                _TapCanceled = true;
+                // a new first pointer clears the flag. This also drops any small travel the first
+                // finger made inside the tap area, so the pinch starts without a jump.
+                CancelTap();
             }
 
             // The mode follows slot occupancy: one pointer drags and two pinch. If the first
@@ -813,8 +826,9 @@
                 Vector2 worldPosition = Camera.main.ScreenToWorldPoint(_PointerInputs[0].CurrentPosition);
                 Collider2D[] colliders = Physics2D.OverlapPointAll(worldPosition);
 
-                // A tap is judged only by time and finger count, not by distance moved, so a drag
-                // shorter than 0.3 s still selects. Only the first collider returned is looked at.
+                // A tap is judged by time, finger count and distance moved; the last two are both
+                // folded into _TapCanceled, so a quick swipe selects nothing. Only the first
+                // collider returned is looked at.
                 if(colliders != null && colliders.Length > 0 && !_TapCanceled && (DateTime.UtcNow - _FirstTouchStartTime) < _TapDuration && !_WorldInteractionLock)
                 {
                     GameObject go = colliders[0].gameObject;
@@ -912,12 +926,53 @@
         }
 
         /// <summary>
-        /// Moves the camera so the world point grabbed at the start stays under the finger. If the
-        /// finger grabbed x 5 and now maps to x 4 through the current camera, the target shifts by
-        /// +1; once the camera has moved, the finger maps to 5 again and the shift drops to 0.
+        /// True once the first finger is farther from its landing point than a tap allows. At 400
+        /// dpi the tolerance is about 40 pixels.
+        /// </summary>
+        private bool HasLeftTapArea()
+        {
+            float dpi = Screen.dpi > 0f ? Screen.dpi : FALLBACK_SCREEN_DPI;
+            float travel = Vector2.Distance(_PointerInputs[0].StartPosition, _PointerInputs[0].CurrentPosition);
+
+            return travel > TAP_MOVE_TOLERANCE_INCHES * dpi;
+        }
+
+        /// <summary>
+        /// Ends the pending tap and restarts the first pointer from where it is now. The camera
+        /// held still until this point, so keeping the old start would make it jump.
+        /// </summary>
+        private void CancelTap()
+        {
+            if(_TapCanceled)
+            {
+                return;
+            }
+
+            _TapCanceled = true;
+            _PointerInputs[0].StartPosition = _PointerInputs[0].CurrentPosition;
+            _PointerInputs[0].StartWorldPosition = Camera.main.ScreenToWorldPoint(_PointerInputs[0].CurrentPosition);
+        }
+
+        /// <summary>
+        /// Moves the camera so the world point grabbed when the drag began, which is where the
+        /// finger left the tap area, stays under the finger. If the finger grabbed x 5 and now maps
+        /// to x 4 through the current camera, the target shifts by +1; once the camera has moved,
+        /// the finger maps to 5 again and the shift drops to 0.
         /// </summary>
         private void UpdateDrag()
         {
+            // Checked before the camera lock, so a swipe stops being a tap even while the camera
+            // may not move.
+            if(!_TapCanceled)
+            {
+                if(!HasLeftTapArea())
+                {
+                    return;
+                }
+
+                CancelTap();
+            }
+
             if(!_CameraControlLock)
             {
                 Vector3 currentPosition = Camera.main.ScreenToWorldPoint(_PointerInputs[0].CurrentPosition);
